The currency table can produce a list of display strings for a selection control, but it cannot map a selection back. Given a chosen string or its position, there is no way to get the currency. Given a currency, there is no way to find which entry to preselect. Callers would have to rebuild the id − 1 arithmetic or search the strings themselves. The table should offer these reverse lookups. They should fall back to EUR for bad input, as the existing id and code lookups do. Existing lookups must behave exactly as today.

The table holds 21 shared Currency instances. getList returns them in a fixed order, and the class comment makes that order binding: each id must equal its 1-based position, because getById indexes with id - 1. getStringList walks getList and collects each currency's ListString, so its entries follow the same order. That makes it the natural source for a drop-down or list box, yet the class has no way back from that list.

If a settings screen fills a control from getStringList, it gets a selected string or a 0-based selected position. To turn that into a Currency it has to know that position plus one is the id and call getById, or loop over getList comparing ListString itself. For the opposite direction, preselecting the currency a settings object already holds, it has to compute id - 1 or search by hand. The knowledge that "list position equals id minus one" lives only in this class, so the conversions belong here too.

I plan three lookups. getByListIndex takes a 0-based position. getByListString takes the display text of an entry. getListIndex takes a currency and returns its position. All three follow the table's existing convention: anything that does not resolve falls back to EUR, or to position 0, which is where EUR sits. getById and getByCurrencyCode already never return null and never throw for unknown input. A selection control that reports -1 for "nothing selected" should land on the same default rather than crash.

For getByListIndex I considered forwarding to getById(index + 1). That would work, but it hides the bound behind another method's bound. index = -1 would become id 0, which getById happens to map to EUR. I prefer the explicit check index >= 0 && index < currencies.Count, returning currencies[index] and otherwise currencies[0], mirroring getById's shape. With the current 21 entries, getByListIndex(1) gives USD and getByListIndex(20) gives PLN. getByListIndex(21) and getByListIndex(-1) both give EUR. For comparison, getById(21) gives PLN, because ids are one higher than positions.

getByListString compares currency.ListString() with the given text using Equals, which is ordinal and case-sensitive. That matches how getByCurrencyCode compares codes. Null or empty text returns EUR immediately, as getByCurrencyCode does for null or empty codes.

One edge case I cannot rule out from this class alone is duplicate display texts. ListString is defined on Currency. If it shows only the symbol, several currencies share "$" and "kr". Probably it includes the name or code, but that still has to be checked. Either way the loop returns the first match in getList order, and I document that, so an ambiguous text resolves deterministically. Because of this, callers that have a position should prefer getByListIndex.

getListIndex walks getList with an index and compares currencyCode values rather than references. The instances are shared, so a reference check would usually succeed. But a Currency built elsewhere with the same code would be missed, and matching by code is what getByCurrencyCode already does.

For getListIndex, a null currency returns 0, and so does a code the table does not contain. The comparison is currencies[i].currencyCode.Equals(currency.currencyCode). The table entries always have a code, so a foreign currency whose code is null simply does not match. For example, getListIndex(CurrencyTable.CHF) returns 8, one less than CHF's id of 9. getListIndex(CurrencyTable.EUR) returns 0, and so does getListIndex(null).

I considered returning -1 for "not found", since that is the usual meaning in list controls. It would be the only lookup in this class that does not default to EUR, though. A caller that assigns the result straight to a selected index would then show nothing selected, while the settings object itself is commonly initialised to EUR. Returning 0 keeps the control and the stored value consistent. The doc comment states the fallback so nobody mistakes 0 for a real match on an unknown code.

Nothing existing changes behaviour. getList, getStringList, getById and getByCurrencyCode keep their bodies. Lines such as currency = CurrencyTable.EUR, getByCurrencyCode(match.currencyCode) and getById on the parsed setting byte get exactly what they get today. No stored format is touched, because the setting string still carries the id, not a list position. I do update comments. The class summary gains a sentence tying getStringList's order to the new position lookups. The getList summary notes that its order also defines getStringList. getStringList gets a summary saying an entry's position is one less than the currency id. Otherwise nothing would state that link and the new methods would rest on an undocumented assumption.

Tests should pin down the round trips. For every currency in getList, getByListIndex(getListIndex(currency)) must be the same instance, and getListIndex(currency) must equal currency.id - 1. For every position i, getByListString(getStringList()[i]) should return getList()[i], provided the display texts are unique; that is worth asserting because it would catch a future currency whose ListString collides. The fallbacks need cases too: getByListIndex(-1) and getByListIndex(21) return EUR, getByListString of null, empty and unknown text return EUR, and getListIndex(null) returns 0.

Finally, the class comment asks that ids stay equal to positions. If someone later appends a currency, say id 22 at the end of getList, all three new lookups pick it up through getList without further changes. That is why none of them hard-code the count.

@@ -4,7 +4,9 @@
 {
 	    /// <summary>
 	    /// Fixed set of currencies. Each id must equal its 1-based position in getList, because
-	    /// getById indexes by id - 1.
+	    /// getById indexes by id - 1. getStringList keeps the same order, so the 0-based position of
+	    /// an entry in that list maps back to a currency through getByListIndex, and getListIndex
+	    /// gives the position to preselect for a currency.
 	    /// </summary>
 	    public class CurrencyTable
 	    {
@@ -37,7 +39,7 @@
 
 		    /// <summary>
 		    /// Returns a new list on each call but always the same Currency instances. The order
-		    /// here defines lookup by id.
+		    /// here defines lookup by id and the order of getStringList.
 		    /// </summary>
 		    public static List<Currency> getList()
 		    {
@@ -67,6 +69,10 @@
 			    };
 		    }
 
+		    /// <summary>
+		    /// Returns the ListString of every currency, in the order of getList. The position of an
+		    /// entry is its list index, one less than the currency id.
+		    /// </summary>
 		    public static List<string> getStringList()
 		    {
 			    var strings = new List<string>();
@@ -75,6 +81,40 @@
 				    strings.Add(cur.ListString());
 			    }
 			    return strings;
+		    }
+
+		    /// <summary>
+		    /// Returns the currency whose ListString equals the given text, for example an entry
+		    /// taken from getStringList. The comparison is ordinal and case-sensitive. If several
+		    /// currencies share the same text the first one in getList wins. Null, empty or unknown
+		    /// text returns EUR, as getByCurrencyCode does for unknown codes.
+		    /// </summary>
+		    public static Currency getByListString(string listString)
+		    {
+			    if (string.IsNullOrEmpty(listString)) return EUR;
+
+			    foreach (var currency in getList())
+			    {
+				    if (currency.ListString().Equals(listString))
+				    {
+					    return currency;
+				    }
+			    }
+			    return EUR; // Default
+		    }
+
+		    /// <summary>
+		    /// Returns the currency at the given 0-based position of getList or getStringList.
+		    /// Positions outside 0..count - 1 fall back to the first entry, EUR.
+		    /// </summary>
+		    public static Currency getByListIndex(int index)
+		    {
+			    var currencies = getList();
+			    if (index >= 0 && index < currencies.Count)
+			    {
+				    return currencies[index];
+			    }
+			    return currencies[0]; // Default to EUR
 		    }
 
 		    public static Currency getById(int id)
@@ -103,5 +143,26 @@
 			    }
 			    return EUR; // Default
 		    }
+
+		    /// <summary>
+		    /// Returns the 0-based position of the currency in getList and getStringList, found by
+		    /// currencyCode so that an equal currency that is not one of the shared instances is
+		    /// still found. Null or a code that is not in the table returns 0, the position of EUR,
+		    /// matching the fallback of the lookups above.
+		    /// </summary>
+		    public static int getListIndex(Currency currency)
+		    {
+			    if (currency == null) return 0;
+
+			    var currencies = getList();
+			    for (int i = 0; i < currencies.Count; i++)
+			    {
+				    if (currencies[i].currencyCode.Equals(currency.currencyCode))
+				    {
+					    return i;
+				    }
+			    }
+			    return 0; // Default to EUR
+		    }
 	    }
 }
